When Windows duplicates one screen onto several monitors, for example a desk monitor and a projector, the friendly name we report covers only the first monitor that has a name. Whoever reads it cannot tell that the picture also appears elsewhere.

The name of a duplicated screen should mention every monitor showing it, in the order Windows lists them, separated by " / ". Monitors with the same name should appear once with their count, like "Desk 24 x2". Monitors that report no name stay left out. Screens on a single monitor, and screens with no named monitor, must keep today's result.

DeviceFriendlyName walks the display paths, and for a path that survives the continue it asks for the target device name and returns the first non-empty monitorFriendlyDeviceName. That return sits inside the loop, so the search ends at the first named monitor. On Windows, a duplicated desktop is one source feeding several targets, which shows up as several active paths with the same source and different targets. The skip before the target query is probably where paths belonging to other screens are dropped, so the remaining duplicates would reach this code if the method did not leave early.

Take a screen whose DeviceName is \\.\DISPLAY1, duplicated onto monitors reporting "Desk 24" and "Projector A", in that order. The present lines return "Desk 24" and never look at the second target. If the order is reversed, they return "Projector A". Neither answer is wrong about the monitor it names, but it is incomplete as a description of the screen, and which half is given depends only on path order.

The straightforward cure is to collect instead of return: each matching path adds its non-empty name to a list, and the text is built once the loop is over. For the example the result becomes "Desk 24 / Projector A". I move the target query into its own method, TargetFriendlyName, because the loop then reads as a decision about which paths count, while the header filling and the check for a zero result stay together elsewhere. It returns an empty string when the query fails, so a failure and a monitor without a name are treated alike, just as they are today: both are passed over and the loop goes on.

I considered returning a list of names and leaving the formatting to callers. WindowsSession passes the result of DeviceFriendlyName(screen) straight on as one argument, so a different return type would break it. A second method for duplicated screens would leave that caller with the incomplete answer. Keeping the signature and enriching the string is the compatible way. I still have to check that nobody stores or compares this string as an identifier; it is probably only shown to people, and it was never unique anyway, since two monitors of one model report the same name.

Identical monitors deserve some care. Two monitors both called "Desk 24" would give "Desk 24 / Desk 24" with a plain join, which looks like a mistake, and dropping the repeat would hide the second monitor again. Grouping by name and adding a count gives "Desk 24 x2", where the present lines give "Desk 24". With "Desk 24", "Projector A" and "Desk 24" in that order, the result is "Desk 24 x2 / Projector A", because GroupBy keeps groups in order of first appearance. A group of one is written as the bare name, so a screen on a single monitor yields exactly the string it yields now.

Exceptions need a thought too. Today a name that has been found is returned before any later path is queried, so trouble with a later target cannot affect it. If the list lived inside the try block, an exception on the second target would throw away the first name. I therefore declare it before the try and decide on the result after the catch. The warning is still logged, and whatever was gathered up to then is used; with an empty list the method falls back to screen.DeviceName as before.

Nameless monitors remain the one gap in the description. A duplicate pair in which only one target reports a name gives just that name, as it does today. Inventing a label for the other would mean a new visible text, possibly a translated one, and that is a separate decision. When no target has a name, the device name is still the answer.

A test should pin down the joining, since the Win32 queries depend on the attached hardware: one name comes back unchanged, two different names keep their order with " / " between them, and repeated names collapse into one entry with a count at the position of the first. JoinNames is private, so such a test would need it opened up to the test project or would have to go through reflection. The rest calls for a manual check with a duplicated desktop, then with the same monitors extended, where each screen should again carry only its own monitor's name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Windows.Win32;
 using Windows.Win32.Devices.Display;
@@ -16,9 +18,12 @@
 
         /// <summary>
         /// Returns the friendly name of the monitor showing the screen, or the screen's device name when it has none.
+        /// A screen duplicated onto several monitors gets the names of all of them, see <see cref="JoinNames"/>.
         /// </summary>
         public static string DeviceFriendlyName(Screen screen)
         {
+            // Declared outside the try block, so that names already found survive a failure on a later monitor.
+            var monitorNames = new List<string>();
             try
             {
                 if (PInvoke.GetDisplayConfigBufferSizes(QUERY_DISPLAY_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out uint pathCount, out uint modeCount) != WIN32_ERROR.ERROR_SUCCESS)
@@ -46,18 +51,11 @@
                         continue;
                     }
 
-                    var targetName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
-                    targetName.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
-                    targetName.header.size = (uint)Unsafe.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>();
-                    targetName.header.adapterId = paths[i].targetInfo.adapterId;
-                    targetName.header.id = paths[i].targetInfo.id;
-                    if (PInvoke.DisplayConfigGetDeviceInfo(ref targetName) == 0)
+                    // A duplicated screen has one path per monitor, so keep looking after the first name.
+                    string friendlyName = TargetFriendlyName(paths[i]);
+                    if (!string.IsNullOrEmpty(friendlyName))
                     {
-                        string friendlyName = targetName.monitorFriendlyDeviceName.ToString();
-                        if (!string.IsNullOrEmpty(friendlyName))
-                        {
-                            return friendlyName;
-                        }
+                        monitorNames.Add(friendlyName);
                     }
                 }
             }
@@ -65,7 +63,30 @@
             {
                 Log.Warn($"Unable to get the friendly name of monitor {screen.DeviceName}", e);
             }
-            return screen.DeviceName;
+            return monitorNames.Count > 0 ? JoinNames(monitorNames) : screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Returns the name reported by the monitor at the end of the path, or an empty string when there is none.
+        /// </summary>
+        private static string TargetFriendlyName(DISPLAYCONFIG_PATH_INFO path)
+        {
+            var targetName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
+            targetName.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
+            targetName.header.size = (uint)Unsafe.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>();
+            targetName.header.adapterId = path.targetInfo.adapterId;
+            targetName.header.id = path.targetInfo.id;
+            return PInvoke.DisplayConfigGetDeviceInfo(ref targetName) == 0 ? targetName.monitorFriendlyDeviceName.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins monitor names in their order; equal names appear once with their count, e.g. "Desk 24 x2 / Projector A".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join(" / ", names
+                .GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key));
         }
     }
 }
